The smart card lookup only ever consults the first card type registered on the machine. It decodes the whole list of card names as one string, so only the first name reaches the provider lookup. If the inserted card belongs to a later card type, the wrong provider's key container is opened and the user's certificate is never found. The lookup also ignores failures from the calls that fill its buffers, and it returns provider names that still carry their terminating null character.

Certificate discovery should try the provider of every registered card type until one matches. When a single card type is registered, it should behave as it does today. Provider names should come back clean.

GetSmartCardCSPName asks WinSCard twice for the registered card types: once to learn the buffer size and once to fill the buffer. It then calls ascEnc.GetString on the whole buffer and passes that string as cardName to SCardGetCardTypeProviderName. The buffer is a multi-string: each card name ends with a null character and one more null ends the list. GetString keeps those nulls, and the native side reads the marshalled string only up to the first one. Whatever else the list holds, the provider lookup therefore sees the first card type and nothing more. GetCurrentUserCertificateFromSmartCard then opens that one provider's default key container and searches the personal store for a certificate with the same public key. If the inserted card is of another type, nothing is found.

Take a machine with two registered card types, so the filled buffer reads "CardA\0CardB\0\0" with cardCount 13. Today cardName is that whole 13-character string. The lookup resolves it as "CardA", and only CardA's provider is tried. A user whose card is a CardB gets null back from GetCurrentUserCertificateFromSmartCard, and the caller passes that null straight into GetSubjectDomainNameComponent. After the change the buffer is cut at cardCount, split on '\0' with empty entries dropped, and both "CardA" and "CardB" have their providers looked up.

There are two smaller faults in the same block. The result of the second SCardListCards call is overwritten without ever being checked. The result of the second SCardGetCardTypeProviderName call is ignored too, and cspName is replaced by ascEnc.GetString(cspNameBuffer) as soon as the size query succeeded. If the filling call fails, the default "Microsoft Base Smart Card Crypto Provider" is swapped for a string of cspNameSize null characters. Even on success the name keeps its terminating null, because the buffer is decoded in full. That is harmless once marshalled back out, but it is wrong for any caller that compares or displays the name.

The fix has two parts. First, the name lookup yields every distinct provider name. Second, the certificate search walks that list. I am adding a public GetSmartCardCSPNames that returns a List<String>; System.Collections.Generic is already imported. It keeps the default as the sole entry when nothing usable is found, so the list is never empty. GetSmartCardCSPName keeps its signature and returns the first entry of that list. With one registered card type whose lookup succeeds, it returns the same name as today minus the trailing null. When nothing is found it returns the same default.

The per-card-type lookup moves into a private GetCardTypeCSPName(readerContext, cardName). It keeps the existing two-call pattern with the same SCARD_PROVIDER_CSP argument. It returns null when either call fails, when the size is zero, or when the decoded name is empty. The name is cut at its first null character. Because failures now yield null instead of a zeroed buffer, a failing card type is simply skipped. The fallback to the default happens in exactly one place, after the loop, and only when the list is still empty.

Duplicates matter here. Many card types map to the same minidriver-based provider, and opening the same container twice gains nothing. A name is added only when the list does not already contain it, and the order in which card types are listed is kept. Ordinal Contains is enough: every name comes from the same registry through the same call, so two entries for one provider come back identical.

GetCurrentUserCertificateFromSmartCard becomes a loop over GetSmartCardCSPNames. Its two halves become private helpers so the loop reads plainly. GetDefaultKeyPublicProperties holds the existing CspParameters setup with UseDefaultKeyContainer and returns rsa.ToXmlString(false). FindCertificateForPublicKey takes that XML and runs the existing store enumeration unchanged: same RSA OID test, same HasPrivateKey requirement, same break on the first hit. The only difference is that publicProperties is now a parameter, not a local.

The delicate part is exceptions. Today, when no card is present or the provider cannot reach a key, the RSACryptoServiceProvider constructor throws a CryptographicException out of GetCurrentUserCertificateFromSmartCard. With several providers, one of them failing says nothing about the others, so the loop catches CryptographicException per provider and moves on. If every provider fails to open a key, the last caught exception is thrown again. A single-provider machine with no card therefore still sees a CryptographicException, as it does now. If at least one provider opened a key but no certificate matched, the result is null, which is also what a single provider gives today. Other exception types are not caught and propagate as before.

I considered keeping GetSmartCardCSPName as the only entry point and having it try the card types until one gives a name. That would still pick a single provider by card-type order rather than by which card is inserted. Asking which reader holds which card, through SCardListReaders and SCardStatus for the ATR, would be more precise. But it needs several new imports and a reader-state loop. Trying each provider's default container already answers the real question, whether this provider's key matches one of the user's certificates, and it uses only calls the file makes already.

Edge cases. If SCardListCards reports a larger count on the first call than it fills on the second, the cut uses Math.Min of cardCount and the buffer length, so the decode never runs past the array. Empty entries between or after names are dropped by the split. If the context cannot be established, or the count is zero, the list is just the default and the behaviour is today's single attempt with the default provider. The release of the context stays where it is and is still reached on every path that obtained a handle.

Second example. One card type is registered, and its filling SCardGetCardTypeProviderName call fails after a size query that reported 42. Today GetSmartCardCSPName returns 42 null characters, and CspParameters is built with that provider name. Afterwards GetCardTypeCSPName returns null, the list stays empty, the default is added, and the certificate search opens the default provider.

The comment at the top of the file describes a single provider name being asked for and opened, which becomes false, so it is rewritten to describe the list and the per-provider attempt. The summary on GetCurrentUserCertificateFromSmartCard gains the rule about when an exception escapes. The comment saying the default is replaced only after the size query succeeded goes away with the code it described, and a comment on the fallback takes its place. The comments on the context, the zero count and the release still hold.

Tests should pin down a few things. A buffer holding two card names yields both provider names in listed order. Two card types sharing a provider yield that name once. A failing second provider call contributes nothing and leaves the default when it is the only card type. Names carry no trailing null. GetSmartCardCSPName equals the first list entry. For the certificate search, a matching key behind the second provider is found, and when every provider throws, a CryptographicException still escapes.

Callers that take the certificate and hand it to GetSubjectDomainNameComponent keep compiling and keep getting a certificate, null or an exception, though not always in the same situations as before. Their CacUtility.GetCurrentUserCertificateFromSmartCard call and its X509Certificate2 result type are untouched. They now also find certificates for cards of any registered type, not just the first.

@@ -1,10 +1,12 @@
 /*
  * Finds the current user's certificate that belongs to the key on an inserted smart card, and
  * reads the domain from a certificate's subject. GetCurrentUserCertificateFromSmartCard asks
- * GetSmartCardCSPName, which queries the WinSCard API, for the card's cryptographic provider name.
- * It then opens that provider's default key container and matches the key's public half against
- * the certificates in the user's personal store. GetSubjectDomainNameComponent works on its own,
- * on any certificate passed to it.
+ * GetSmartCardCSPNames, which queries the WinSCard API, for the cryptographic provider names of
+ * every card type registered on the machine. It tries each provider in turn, opening its default
+ * key container and matching the key's public half against the certificates in the user's
+ * personal store, and stops at the first match. GetSmartCardCSPName still gives a single name,
+ * the first of that list. GetSubjectDomainNameComponent works on its own, on any certificate
+ * passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,51 @@
 #pragma warning restore 95
 
         /// <summary>
-        /// Returns the first certificate whose public key equals the card key's and that also has a
-        /// private key, or null when none matches.
+        /// Tries the provider of every registered card type in turn and returns the first
+        /// certificate whose public key equals that provider's card key and that also has a private
+        /// key, or null when none matches. When no provider can open a key at all, the failure of
+        /// the last one tried is thrown.
         /// </summary>
         public static X509Certificate2 GetCurrentUserCertificateFromSmartCard()
         {
-            X509Certificate2 cert = null;
-            String pszCSPName = GetSmartCardCSPName();
+            CryptographicException lastFailure = null;
+            bool anyKeyOpened = false;
+            foreach (String pszCSPName in GetSmartCardCSPNames())
+            {
+                String publicProperties;
+                try
+                {
+                    publicProperties = GetDefaultKeyPublicProperties(pszCSPName);
+                }
+                catch (CryptographicException ex)
+                {
+                    // This provider can't reach a key, most likely because the inserted card is
+                    // not one of its cards; the next provider may still be the right one.
+                    lastFailure = ex;
+                    continue;
+                }
+                anyKeyOpened = true;
+                X509Certificate2 cert = FindCertificateForPublicKey(publicProperties);
+                if (cert != null)
+                {
+                    return cert;
+                }
+            }
+            // Only when no provider could open a key is the failure passed on; a key that matched
+            // no certificate gives null.
+            if (!anyKeyOpened && lastFailure != null)
+            {
+                throw lastFailure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the named provider's default key container and returns the key's public half as
+        /// XML.
+        /// </summary>
+        private static String GetDefaultKeyPublicProperties(String pszCSPName)
+        {
             CspParameters cspParams = new CspParameters(PROV_RSA_FULL, pszCSPName);
             // Uses the container's default key rather than a named one, so that key is the one
             // compared against the store.
@@ -88,7 +128,16 @@
 
             // Passing false exports only the public key, which is all the store's certificates are
             // compared on.
-            String publicProperties = rsa.ToXmlString(false);
+            return rsa.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// Returns the first certificate in the user's personal store whose public key has the
+        /// given XML and that also has a private key, or null when none matches.
+        /// </summary>
+        private static X509Certificate2 FindCertificateForPublicKey(String publicProperties)
+        {
+            X509Certificate2 cert = null;
 
             // Look in our Personal Identity Certificates  areas
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -112,14 +161,29 @@
             return cert;
         }
 
+        /// <summary>
+        /// Returns the first name GetSmartCardCSPNames gives, which is the default when no card
+        /// type has a usable provider.
+        /// </summary>
         public static String GetSmartCardCSPName()
+        {
+            // The list always holds at least the default name.
+            return GetSmartCardCSPNames()[0];
+        }
+
+        /// <summary>
+        /// Returns the distinct provider names of all registered card types in the order the card
+        /// types are listed, or the default provider name alone when none can be found.
+        /// </summary>
+        public static List<String> GetSmartCardCSPNames()
         {
             int result;
             IntPtr readerContext = IntPtr.Zero;
             ASCIIEncoding ascEnc = new ASCIIEncoding();
+            List<String> cspNames = new List<String>();
 
             // Default value is "Microsoft Base Smart Card Crypto Provider"
-            String cspName = "Microsoft Base Smart Card Crypto Provider";
+            String defaultCspName = "Microsoft Base Smart Card Crypto Provider";
 
             // Call SCardEstablishContext to find out if Smart Card services are running
             result = SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out readerContext);
@@ -139,39 +203,74 @@
 
                     // Call SCardListCards for real
                     result = SCardListCards(readerContext, 0, 0, 0, cardNames, ref cardCount);
-                    String cardName = ascEnc.GetString(cardNames);
-
-                    UInt32 cspNameSize = 0;
-
-                    // Call SCardGetCardTypeProviderName to find out how big the buffer needs to be for the CSP name
-                    result = SCardGetCardTypeProviderName(readerContext,
-                            cardName,
-                            SCARD_PROVIDER_CSP,
-                            null,
-                            ref cspNameSize);
-
-                    // if we got back success and a size > 0
-                    if (result == SCARD_S_SUCCESS && cspNameSize > 0)
+                    // The list is read only when the call that fills it succeeded too; each name in
+                    // it ends with a null character and an extra one ends the list.
+                    if (result == SCARD_S_SUCCESS)
                     {
-                        byte[] cspNameBuffer = new byte[cspNameSize];
-
-                        // Call SCardGetCardTypeProviderName for real
-                        result = SCardGetCardTypeProviderName(readerContext,
-                                                              cardName,
-                                                              SCARD_PROVIDER_CSP,
-                                                              cspNameBuffer,
-                                                              ref cspNameSize);
-
-                        // The default is replaced only after the size query succeeded and reported
-                        // a nonzero size.
-                        cspName = ascEnc.GetString(cspNameBuffer);
+                        int listLength = (int)Math.Min(cardCount, (UInt32)cardNames.Length);
+                        String[] cardNameList = ascEnc.GetString(cardNames, 0, listLength)
+                                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Ask for the provider of every card type, not just the first one listed
+                        foreach (String cardName in cardNameList)
+                        {
+                            String cspName = GetCardTypeCSPName(readerContext, cardName);
+                            // Card types that share a provider give its name only once
+                            if (cspName != null && !cspNames.Contains(cspName))
+                            {
+                                cspNames.Add(cspName);
+                            }
+                        }
                     }
                 }
                 // Every path that got a context reaches this release.
                 SCardReleaseContext(readerContext);
                 readerContext = IntPtr.Zero;
             }
-            return cspName;
+            // Without any provider name found, the default is the only candidate
+            if (cspNames.Count == 0)
+            {
+                cspNames.Add(defaultCspName);
+            }
+            return cspNames;
+        }
+
+        /// <summary>
+        /// Returns the provider name for one card type, or null when either call fails or the name
+        /// is empty.
+        /// </summary>
+        private static String GetCardTypeCSPName(IntPtr readerContext, String cardName)
+        {
+            ASCIIEncoding ascEnc = new ASCIIEncoding();
+            UInt32 cspNameSize = 0;
+
+            // Call SCardGetCardTypeProviderName to find out how big the buffer needs to be for the CSP name
+            int result = SCardGetCardTypeProviderName(readerContext,
+                    cardName,
+                    SCARD_PROVIDER_CSP,
+                    null,
+                    ref cspNameSize);
+            if (result != SCARD_S_SUCCESS || cspNameSize == 0)
+            {
+                return null;
+            }
+
+            byte[] cspNameBuffer = new byte[cspNameSize];
+
+            // Call SCardGetCardTypeProviderName for real
+            result = SCardGetCardTypeProviderName(readerContext,
+                                                  cardName,
+                                                  SCARD_PROVIDER_CSP,
+                                                  cspNameBuffer,
+                                                  ref cspNameSize);
+            if (result != SCARD_S_SUCCESS)
+            {
+                return null;
+            }
+
+            // The name ends at its terminating null character
+            String cspName = ascEnc.GetString(cspNameBuffer).Split('\0')[0];
+            return cspName.Length > 0 ? cspName : null;
         }
 
         public static String GetSubjectDomainNameComponent(X509Certificate2 cert)
